With regular expressions switched on, the property grid's search criteria hand whatever the user has typed to the grid's views, even when it is not a valid pattern. A half-typed expression such as "(" or "[a" is normal while someone is still typing, yet nothing in the criteria deals with it, so the search can fail with an exception. A text that cannot be read as a regular expression should simply find nothing, in all five criteria alike. Valid patterns, plain text searches and the empty text must give the results they give today.

The five criteria share a base class whose Search is abstract, so each of them goes straight to work with the text it receives. The name criterion calls SearchName, the value criterion calls SearchValue, the all-text criterion tries one and then the other, and the colour and font criteria check the kind of property first and then compare the name. In every case the regularExpression flag travels along with the text, and nobody on the way asks whether the text is a pattern at all.

That question matters because a regular expression is typed one character at a time. On the way to "(Back|Fore)Color" the text is "(" and then "(Back|", and neither can be parsed. The views that receive it probably build a Regex from it, and the Regex constructor throws an ArgumentException for such input. I still have to check whether any view catches that itself, but the criteria should not depend on it, since name views and value views are separate implementations of the same idea.

The right answer for an unusable pattern is "no match". Falling back to a literal search for the same characters is tempting, but then the results would change meaning halfway through typing: "(" would briefly find names containing a bracket, and the next valid pattern would find something quite different. A user who wants a literal bracket can switch regular expressions off, and that route stays as it is.

The rule belongs in one place. I could put a check into SearchName and SearchValue, but the colour and font criteria only call SearchName on one branch, and all-text would run the check twice for a target without a name match. Instead the base class gets a concrete public Search that settles the pattern and then passes on to a protected abstract Matches, which the five criteria implement with the expressions they have now. The public signature keeps its name, parameters and result, so the interface is still satisfied, and the grid's search tool bar, which creates all five with no arguments, needs no change.

The other obvious way is a try/catch around the call into the view. I decide against it because ArgumentException is a broad type: a view could raise one for a reason unrelated to the pattern, and the search would then quietly claim there is no match. Constructing a Regex from the text alone, with only that construction inside the try, keeps the catch narrow. ArgumentException is the documented failure for a malformed pattern, and newer, more specific parse exceptions derive from it.

There is one cost to consider. A search asks the same criterion about many targets with the same text, and a malformed text would raise and swallow an exception for each of them. So each criterion remembers the last pattern it checked and whether it was valid. That is two private fields and a string comparison. It assumes a criterion is used from one thread, which is probably a safe assumption for a tool bar search in a grid.

The empty text needs care. The colour and font criteria treat a null or empty text as "all of them", and with regular expressions on that must keep working. An empty string is a valid pattern, but a null one would make the Regex constructor throw ArgumentNullException, which is also an ArgumentException, and every colour property would suddenly vanish from the results. So a null or empty text skips the check and reaches Matches unchanged, and the name and value criteria pass it on to the views just as they do now.

Take the name criterion, a name view as target, the text "(" and regularExpression true. Today SearchName calls name.Search("(", true) and the view is left to cope. Afterwards the pattern check yields false and Search returns false without touching the view. With "^Back" and true, the check succeeds and name.Search("^Back", true) is called exactly as before, with the same result. With "(" and false, no check happens and the view still gets name.Search("(", false).

For the colour criterion and the text "[a" with regular expressions on, a target that is not a colour already gives false today, because IsColor is tested first. A colour target goes on to SearchName with the malformed pattern. Afterwards both give false. With an empty text, the colour target gives true before and after.

The check uses the default Regex options. If a view parses with other options, ignoring case makes no difference to whether a pattern is well formed, but an option that ignores pattern whitespace could accept or reject a few texts differently. That is improbable for a property search, though it is worth a look at the views when this goes in.

Tests should use a small fake target that implements the name, value, colour and font interfaces and counts its calls. They should pin down that "(" with regular expressions on gives false for each of the five criteria and never reaches the target, that the same text with them off does reach it, that a valid pattern is passed on unaltered, and that null and empty texts still find every colour and font property. One more case should go from "(" to "(a)" and back on the same criterion, so that a remembered verdict never outlives its pattern.

@@ -35,8 +35,16 @@
         bool IsFont { get; }
     }
 
+    /// <summary>
+    /// Base of the grid's criteria. It settles whether a regular expression can be used at all, so that
+    /// the criteria and the views are only asked about patterns that are well formed.
+    /// </summary>
     internal abstract class GridSearchCriterion : ISearchCriterionText2
     {
+        // The pattern checked last and its verdict: one search asks about many targets with the same text.
+        private string checkedPattern;
+        private bool checkedPatternIsValid;
+
         public abstract string Text { get; }
 
         /// <summary>A blank placeholder: the criteria's icons are missing from the sources.</summary>
@@ -44,7 +52,52 @@
 
         public string Tooltip => this.Text;
 
-        public abstract bool Search(object target, string searchText, bool regularExpression);
+        /// <summary>
+        /// Tells whether the target matches the text. A text that is to be read as a regular expression
+        /// but is malformed, such as a half-typed one, matches nothing.
+        /// </summary>
+        public bool Search(object target, string searchText, bool regularExpression)
+        {
+            if (regularExpression && !this.IsUsablePattern(searchText))
+            {
+                return false;
+            }
+
+            return this.Matches(target, searchText, regularExpression);
+        }
+
+        /// <summary>Compares the target with a text that is known to be usable.</summary>
+        protected abstract bool Matches(object target, string searchText, bool regularExpression);
+
+        private bool IsUsablePattern(string pattern)
+        {
+            // Without a text there is nothing to check; some criteria take it for "all of them".
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            if (pattern != this.checkedPattern)
+            {
+                this.checkedPatternIsValid = IsWellFormed(pattern);
+                this.checkedPattern = pattern;
+            }
+
+            return this.checkedPatternIsValid;
+        }
+
+        private static bool IsWellFormed(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
 
         protected static bool SearchName(object target, string searchText, bool regularExpression) =>
             target is ISearchPropertyName name && name.Search(searchText, regularExpression);
@@ -57,7 +110,7 @@
     {
         public override string Text => Resources.SearchPropertyName_Text;
 
-        public override bool Search(object target, string searchText, bool regularExpression) =>
+        protected override bool Matches(object target, string searchText, bool regularExpression) =>
             SearchName(target, searchText, regularExpression);
     }
 
@@ -65,7 +118,7 @@
     {
         public override string Text => Resources.SearchPropertyValue_Text;
 
-        public override bool Search(object target, string searchText, bool regularExpression) =>
+        protected override bool Matches(object target, string searchText, bool regularExpression) =>
             SearchValue(target, searchText, regularExpression);
     }
 
@@ -73,7 +126,7 @@
     {
         public override string Text => Resources.SearchAllText_Text;
 
-        public override bool Search(object target, string searchText, bool regularExpression) =>
+        protected override bool Matches(object target, string searchText, bool regularExpression) =>
             SearchName(target, searchText, regularExpression) || SearchValue(target, searchText, regularExpression);
     }
 
@@ -82,7 +135,7 @@
     {
         public override string Text => Resources.SearchColors_Text;
 
-        public override bool Search(object target, string searchText, bool regularExpression) =>
+        protected override bool Matches(object target, string searchText, bool regularExpression) =>
             target is ISearchPropertyColor color && color.IsColor
             && (string.IsNullOrEmpty(searchText) || SearchName(target, searchText, regularExpression));
     }
@@ -92,7 +145,7 @@
     {
         public override string Text => Resources.SearchFonts_Text;
 
-        public override bool Search(object target, string searchText, bool regularExpression) =>
+        protected override bool Matches(object target, string searchText, bool regularExpression) =>
             target is ISearchPropertyFont font && font.IsFont
             && (string.IsNullOrEmpty(searchText) || SearchName(target, searchText, regularExpression));
     }
